Drift for a point comes out as zero when a floor region at the point's own level, or above it, contains it in plan. The base must always lie below the point, so real story drift is not hidden. Points with nothing below them should get no record.

Find walks the levels between zBot and zBot2 from the highest down and stops at the first one whose regions contain p. The containment check casts p to Point2D, so it looks at the plan position only and says nothing about height. Nothing in the range condition compares a level with p.Z. A level at the point's own elevation, or one above it inside the range, can therefore win. In that case s is zero or negative, and the guards on s write both ratios as 0. The record looks like a valid result with no drift, and the lower level that should be the base is never tried.

Take p.Z = 12 with levels 9 and 12 both in range and both containing p. Today 12 is tried first, s is 0 and both ratios are 0. With only lower levels admitted, 9 is the base and s is 3, so v1 = 0.03, dy = 0.01 and dgt = 4 give 0.0067. With p.Z = 10.5 and the same levels, today's s is -1.5 and the ratio is again 0; afterwards s is 1.5 and the same displacements give 0.0133.

I put the condition in the level selection and not inside the loop, because a level that cannot be a base should not take part in the highest-first choice at all. Just removing the guards would divide by zero or by a negative height and still use the wrong base. Once every candidate is strictly below p, s is always positive, so the guards in this record have no purpose and the comment about them is no longer true. I keep the comparison strict, without a tolerance: a level a rounding error below p would still qualify, and choosing a tolerance is a separate decision.

When only same-level or higher regions contain p, Find now goes on to its fallback, and returns false with no record if that finds nothing either. The caller already handles false: it tries a second range when its condition allows. A point at the lowest level may therefore lose its zero-ratio record, and whether the drift output expects one there still has to be checked. Tests should pin both examples, the case with no lower level, and a point whose highest containing level is already below it, which must keep its present base and ratios.

@@ -58,9 +58,10 @@
                     }
 
         /// <summary>
-        /// Returns true once a base point has been found and drift records appended for pointName,
-        /// either from a region or from the fallback below; this holds even if no load case
-        /// matched. Returns false, adding nothing, when neither kind of base point exists.
+        /// Returns true once a base point lower than p has been found and drift records appended
+        /// for pointName, either from a region or from the fallback below; this holds even if no
+        /// load case matched. Returns false, adding nothing, when neither kind of base point
+        /// exists, e.g. when the only regions containing p are at its own level or above.
         /// </summary>
         bool Find(string[] allLoads, Dictionary<(double, string), List<Region>> regions, double zBot, double zBot2, double zBaseTop, Point3D p, Point3D p0, Dictionary<string, (double, string)> pointFlats, string pointName, int dgt,
                        ValueTuple<double, double, double>[] bottomReferencePoints)
@@ -70,12 +71,14 @@
             double v1, theta1, v2, theta2, rot;
 
             // Keys are (elevation, name) pairs; only elevations in the closed range zBot to zBot2
-            // are tried, highest first, and the break below stops at the first one whose regions
-            // contain p, so lower levels are never used once a higher one matches.
-            foreach(var ff in regions.Keys.Where(f => f.Item1 >= zBot && f.Item1 <= zBot2).OrderBy(f => -f.Item1).ToArray())
+            // that also lie strictly below p are tried, highest first, and the break below stops
+            // at the first one whose regions contain p, so lower levels are never used once a
+            // higher one matches.
+            var lowerLevels = regions.Keys.Where(f => f.Item1 >= zBot && f.Item1 <= zBot2 && f.Item1 < p.Z)
+                .OrderBy(f => -f.Item1).ToArray();
+            foreach(var ff in lowerLevels)
                         {
-                // s is the height of p above the level; when it is zero or negative both drift
-                // ratios are written as 0 rather than divided.
+                // s is the height of p above the level, always positive for the levels tried here.
                 s = p.Z - ff.Item1;
                 if (regions[ff].Any(r => r.Contains((Point2D)p) == RegionContainment.Inside))
                             {
@@ -117,7 +120,7 @@
                         // digits; for example p.Z=12 and zBaseTop=0 give 0.06, and v1=0.03,
                         // dy=0.01, s=3, dgt=4 give 0.0067.
                         drifts[pointName].Add((y.Item1, y.Item2, 0.005*(p.Z - zBaseTop),
-                            v1, theta1, s, s > 0 ? Math.Round(Math.Abs(v1 - dy)/s, dgt) : 0, (s > 0) ? Math.Round(Math.Abs(theta1 - dd) / s, dgt) : 0));
+                            v1, theta1, s, Math.Round(Math.Abs(v1 - dy)/s, dgt), Math.Round(Math.Abs(theta1 - dd) / s, dgt)));
 
                             }
 
